A fixed-pool jackpot reveal can show the player something other than what was won, and nothing says so. If the pool has too few entries of the won category, or none, the reveal goes ahead without them. A pool smaller than the requested number of picks, a forced count larger than that number, or a negative category count passes just as silently. We want each of these reported as an error that names the object, the category and the numbers involved, with setup mistakes reported when the object wakes. What is revealed must stay the same.

The purpose of this revealer is a guarantee: the won category appears a set number of times among the revealed picks. That guarantee depends entirely on two settings typed in by hand, the per-category counts and countToWin. Nothing compares them with each other or with the number of picks requested, so a wrong value surfaces only as a strange reveal on screen.

The cause is in how the forced entries are gathered. The backward loop moves an entry when it matches targetCategory and revealResult.Count is still below countToWin. That condition is an upper limit only. When the pool runs out of matches the loop simply ends, and nothing afterwards asks whether the limit was reached. The filling loop has the same shape: it stops at totalCount, or earlier when the pool is exhausted, and the two endings look identical to the caller.

Take a pool of three Grand and three Major, countToWin 1, a requested count of 4 and a won Minor. Today no entry is forced, four random Grand and Major entries are revealed, and the player who won Minor never sees it. With the check after the forced loop the same four kinds of picks come out, but the console also says that category Minor was won and that the pool has only 0 of the 1 entries countToWin asks for. That sentence leads straight to the field that needs fixing.

A second example keeps that pool and lets Major win with a requested count of 8. One Major is forced, the other five entries follow, and the revealed list ends at six. At present the short list is returned without comment. Under the new check, 6 is below 8, so an error states both numbers. The list itself still has six entries, because there is nothing else to put into it.

The opposite mismatch exists too. The forced loop never looks at totalCount, so with countToWin 3, three Major entries in the pool and a requested count of 2, three entries are revealed. The filling loop breaks at once because 3 is already at or above 2. I report this case right after the forced loop, where revealResult holds nothing but forced entries and the message can therefore say exactly where the surplus comes from.

I considered throwing instead of logging. An exception out of ExecuteEvaluateJackpotResult would probably leave the mini game stuck halfway through a reveal, which is worse for the player than a wrong picture. I also considered repairing the result, for instance by adding the missing won entries to the list. That would hide the configuration mistake and show entries the pool does not contain, and what the right repair looks like is a design decision. So the results stay as they are and only the silence goes away.

The checks belong inside ConstructWinResult rather than in the calling method, because that is where the actual counts are known. A check from outside would have to recount the pool and repeat the matching rule, and the two could drift apart. It also lets me leave the method's parameters alone, so any other code that calls it keeps compiling and receives the same lists.

The handler is a plain serializable class, so it has no object name of its own, and an error that does not say which jackpot object is wrong is of little use in a scene with several. I give the handler a logContext field that the revealer fills with itself. The message then begins with the object's name, and passing the context to Debug.LogError lets the editor highlight the object. The field is marked NonSerialized so that it neither appears in the inspector nor ends up in saved scenes. If nobody sets it, the message falls back to the handler's class name.

The pool can be built on Awake or on first use, so an evaluation may come before Awake has run. For that reason ExecuteEvaluateJackpotResult sets logContext as well, just ahead of the evaluation. Assigning the same reference twice costs nothing, and the error stays attributable in either order.

Waiting for a win is a slow way to discover a bad setup, since a rare category may not come up during testing at all. So Awake also runs a configuration check. It reports a countToWin below 1, an empty pool, a negative count, and every listed category whose pool entries are fewer than countToWin. A negative count needs its own message because the loop that fills the pool runs zero times for it, exactly as it does for 0, and a typing slip is thereby swallowed.

A category can be listed in more than one entry, and the filling loop then adds up the counts. The configuration check must judge the sum, not the single entry: Major with 1 and Major with 2 satisfies a countToWin of 3. I therefore count matches in the finished pool and remember which categories have been checked, so a genuine shortage is reported once. An entry with a negative count gets its own message and is skipped, leaving any other entry for that category to be checked normally.

Categories that are not listed at all are deliberately left out of the Awake check. Walking over every value of the enum would also find values that can never be won here, and false errors teach people to ignore real ones. An unlisted category is still caught when it wins, as the Minor example shows. One thing remains to be confirmed: whether a requested count of 0 ever reaches this code in normal play. With countToWin 1 and a matching entry it would now log an error, truthfully, since one entry is revealed although none was requested.

Tests should pin down both the messages and the unchanged results. A sound setup, such as three each of Grand, Major and Minor with countToWin 1 and a requested count of 4, must log nothing and still return four revealed and five unrevealed entries with the won category first. Each faulty setup should produce its expected error and the same number of entries as before. For the split Major listing, a countToWin of 3 should stay quiet, and a countToWin of 4 should give exactly one shortage error on Awake. The order after the forced wins is random, so assertions should look at counts rather than positions.

@@ -3,7 +3,9 @@
  * appear a set number of times among the revealed picks. The pool is expanded from per-category
  * counts once, on Awake or first use. Each evaluation copies the pool, pulls the won category out
  * first, reorders the rest with a shuffle and splits it into revealed and unrevealed lists. Both
- * lists become one-element entries holding the category name.
+ * lists become one-element entries holding the category name. Settings that cannot deliver the
+ * promised reveal are logged as errors, on Awake and on each evaluation; the result itself is not
+ * altered by these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,27 @@
         private ResultPropertiesHandler resultPropertiesHandler;
 
         /// <summary>
-        /// How many entries of the won category are forced into the revealed list.
+        /// How many entries of the won category are forced into the revealed list. The pool needs
+        /// at least this many entries of every category that can be won.
         /// </summary>
         [SerializeField]
         private int countToWin = 1;
 
         private void Awake()
         {
+            resultPropertiesHandler.logContext = this;
             resultPropertiesHandler.Setup();
+            // Reported here so that a bad setup shows up before the affected category is won.
+            resultPropertiesHandler.ReportConfigProblems(countToWin);
         }
 
         protected override ResultProperties ExecuteEvaluateJackpotResult(RevealResultEvaluator.CountProperties countProperties, SlotDataController.JackpotData jackpotData, System.Random randomer)
         {
             List<ValbeTia.SlotMachine.UnityUI.Jackpot.JackpotCategory> revealResult;
             List<ValbeTia.SlotMachine.UnityUI.Jackpot.JackpotCategory> nonRevealResult;
+            // An evaluation may come before Awake, so the context is set here as well.
+            resultPropertiesHandler.logContext = this;
+
             // The jackpot type is cast to the category enum, and countProperties.count sets how
             // many entries are revealed.
             resultPropertiesHandler.ConstructWinResult((ValbeTia.SlotMachine.UnityUI.Jackpot.JackpotCategory)jackpotData.type, countProperties.count, countToWin, out revealResult, out nonRevealResult);
@@ -67,6 +76,13 @@
             /// </summary>
             bool setuped = false;
 
+            /// <summary>
+            /// The object named in error messages and highlighted by the editor console. May be
+            /// null.
+            /// </summary>
+            [NonSerialized]
+            public UnityEngine.Object logContext;
+
             public void Setup()
             {
                 if (setuped == true)
@@ -81,6 +97,52 @@
                     for (int p = 0; p < categoryCountPropertieses[i].count; ++p)
                         categoryPool.Add(categoryCountPropertieses[i].category);
                 }
+            }
+
+            /// <summary>
+            /// Logs an error for each setting that can keep a won category from being revealed
+            /// countToWin times.
+            /// </summary>
+            public void ReportConfigProblems(int countToWin)
+            {
+                Setup();
+
+                if (countToWin < 1)
+                    LogProblem("countToWin is {0}, so no entry of the won category is sure to be revealed.", countToWin);
+                if (categoryPool.Count == 0)
+                    LogProblem("The category pool is empty, so nothing can be revealed.");
+
+                // The counts of a category listed more than once add up, so each category is
+                // judged by its entries in the finished pool, and only once.
+                List<ValbeTia.SlotMachine.UnityUI.Jackpot.JackpotCategory> checkedCategories = new List<ValbeTia.SlotMachine.UnityUI.Jackpot.JackpotCategory>();
+                for (int i = 0; i < categoryCountPropertieses.Length; ++i)
+                {
+                    ValbeTia.SlotMachine.UnityUI.Jackpot.JackpotCategory category = categoryCountPropertieses[i].category;
+                    if (categoryCountPropertieses[i].count < 0)
+                    {
+                        LogProblem("Entry {0} (category {1}) has the negative count {2} and adds nothing to the pool.", i, category, categoryCountPropertieses[i].count);
+                        continue;
+                    }
+
+                    if (checkedCategories.Contains(category))
+                        continue;
+                    checkedCategories.Add(category);
+
+                    int available = 0;
+                    for (int p = 0; p < categoryPool.Count; ++p)
+                    {
+                        if (categoryPool[p] == category)
+                            ++available;
+                    }
+                    if (available < countToWin)
+                        LogProblem("Category {0} has {1} entries in the pool, but countToWin asks for {2}.", category, available, countToWin);
+                }
+            }
+
+            private void LogProblem(string format, params object[] args)
+            {
+                string owner = (logContext != null) ? logContext.name : "ResultPropertiesHandler";
+                Debug.LogError(owner + ": " + string.Format(format, args), logContext);
             }
 
             public void ConstructWinResult(ValbeTia.SlotMachine.UnityUI.Jackpot.JackpotCategory targetCategory, int totalCount, int countToWin, out List<ValbeTia.SlotMachine.UnityUI.Jackpot.JackpotCategory> revealResult, out List<ValbeTia.SlotMachine.UnityUI.Jackpot.JackpotCategory> nonRevealResult)
@@ -102,6 +164,13 @@
                         pool.RemoveAt(i);
                     }
                 }
+
+                // revealResult holds only the forced wins at this point.
+                if (revealResult.Count < countToWin)
+                    LogProblem("Category {0} was won, but the pool has only {1} of the {2} entries countToWin asks for.", targetCategory, revealResult.Count, countToWin);
+                // The forced wins are not capped by totalCount.
+                if (revealResult.Count > totalCount)
+                    LogProblem("countToWin forces {0} entries of category {1}, but only {2} were to be revealed.", revealResult.Count, targetCategory, totalCount);
 
                 // Only the entries left after the forced wins are shuffled, so the forced wins
                 // always lead the revealed list.
@@ -121,6 +190,10 @@
                     ++taken;
                 }
 
+                // Still short here means that the whole pool has been used up.
+                if (revealResult.Count < totalCount)
+                    LogProblem("{0} entries were to be revealed, but the pool has only {1}.", totalCount, revealResult.Count);
+
                 // All remaining pool entries not copied into revealResult go to the unrevealed
                 // list.
                 for (int i = taken; i < pool.Count; ++i)
